The designers page works, but its deep-link and sync code is harder to follow than it needs to be. The deep-link handling sits three `if` levels deep. Its upcoming-or-last choice is written as two branches that each push a designer page, with a null check that can never fail and a dead assignment. The sync helper returns a result that nothing reads, and its comment explains that unused value. The view-model cast is also repeated throughout. I want the same behaviour in plainer code, so the next person can change the deep-link rules or the sync loop safely.

When the page appears, OnAppearing sets the offline flag, shows or hides the footer, and awaits GotoDesignerPage. That method does two unrelated jobs in one body.

The first job is deep-link handling. It is nested three levels deep: a check on Settings.PageType, then a check on Settings.IsPageCodeSet, then a check that the returned events are non-null and non-empty. Inside the innermost block, the code finds the first event whose TimeStart is at or after DateTime.UtcNow. It then branches. If that event exists, and eventItems is not null, it pushes a DesignerPage for it. Otherwise it pushes a DesignerPage for eventItems.Last(). After either push it returns. If the innermost test fails, it sets eventItems to null, an assignment nothing reads, and falls through.

The second job is starting the sync: it sets the flags, shows the footer and enters the loop. The two jobs share one method only because the deep-link part has no clean way to say "I handled it".

Several things here are noise. The `eventItems != null` in the branch condition is always true at that point, because the enclosing `if` has already checked it. The two branches differ only in which event they pass to DesignerPage. So the choice is really "the upcoming event, or else the last one", followed by a single push.

SyncDataAsync returns a bool. The loop in SyncScheduleItemsAsync awaits it and throws the value away, and the method is private, so nothing else can use that value either. The comment about it reading isSync after the await to report false describes a result no one consumes.

Finally, `BindingContext as DesignersPageViewModel` is spelled out in the connectivity subscription, twice in the appearance path, in OnDisappearing and in the search handler. Each of these is the same cast.

My plan is to split the deep-link part into its own method, TryOpenDeepLinkedDesignerAsync, which returns Task<bool>. It returns true only when it has pushed a DesignerPage. Its body uses guard clauses instead of nesting:
- return false if PageType is not Designer;
- read PageCode;
- return false if IsPageCodeSet is false;
- reset the deep-link objects;
- fetch the events, and return false if they are null or empty;
- otherwise pick the event, push, and return true.

GotoDesignerPage then reduces to "if the deep link took us away, stop; otherwise start syncing". This matches the intent that the existing comment already states.

I keep the order of the Settings reads exactly as it is. PageCode is still read before IsPageCodeSet is consulted, and both are read before ResetDeepLinkDataObjects runs. The reset very probably clears those same settings, so reading after it would lose the code. PageType is still checked first, so PageCode is not touched when the pending page is not a designer.

The event choice becomes a single expression: `FirstOrDefault(...) ?? eventItems.Last()`. This is equivalent to the two branches. The original pushes the upcoming event whenever it is non-null, because the second half of its condition is always true. Otherwise it pushes the last one. The null-coalescing operator expresses exactly that. It relies on the event type being a reference type, which the existing `upcomingEvent != null` comparison on a FirstOrDefault result already implies.

The sequence of enumeration calls is unchanged: Any, then FirstOrDefault, then Last only when nothing is upcoming. So a lazily evaluated result from GetDesignerEvents is enumerated the same number of times as today.

I considered a shared helper that both the deep-link path and OnItemSelected would use to push DesignerPage. I am not doing that. The two call sites pass codes taken from different objects, and only the item-selection path writes the analytics view log. A common helper would need a parameter type I would be assuming rather than reading here, and it would blur that difference.

I also notice that OnAppearing and the sync path both set IsOfflinePage and call ShowOrHideFooter. In the non-deep-link case no await separates them, so the second pair looks redundant. However, ResetDeepLinkDataObjects runs between them, and ShowOrHideFooter may well depend on settings that the reset changes. The deep-link path also relies on the first pair having run before the push. Collapsing them could change what the footer shows, so both stay.

For the view model, I add a private read-only property, DesignersViewModel, that performs the cast, and use it at every site. I deliberately avoid the plain name ViewModel, which a base page class might plausibly already define. The connectivity subscription still copies the value into a local once, so its capture semantics do not change. Its comment about having to run after BindingContext is assigned remains true, because the property simply reads BindingContext at that moment.

SyncDataAsync becomes a plain Task with an early return. The loop needs nothing else: `await SyncDataAsync();` compiles the same against Task as against Task<bool>. The comment about reporting false after the await goes away with the value it described. The comment about skipping the server call while offline or stopped still holds, as does the one about waiting out the interval.

Some examples, checked against both the current and the new code:
- Pending designer deep link, events at 10:00 and then 14:00, time now 12:00 UTC. Both versions select the 14:00 event and push it.
- Same events at 15:00. FirstOrDefault yields null, so both versions push the 14:00 event as the last one.
- Deep link whose service call returns an empty list. The current code sets eventItems to null and falls through to sync. The new method returns false after the reset, and GotoDesignerPage proceeds to sync. The reset has happened in both cases.
- PageType other than Designer. Both skip straight to sync without resetting anything.

Callers are unaffected. App, StartPageViewModel and MainPage only construct DesignersPage or refer to its type, and no public or protected member changes signature. The feed test that looks for DesignersPage by name depends only on the type name, which stays.

A test for this area should pin down four things:
- the upcoming-versus-last selection, with events on both sides of the current time and with all events in the past;
- that an empty or null event list leads to the sync loop starting rather than a push;
- that the deep-link settings are consumed exactly once per appearance;
- that disappearing during a sync still stops the loop on its next check, since isSync remains the only stop signal besides the syncLoop generation.

@@ -35,6 +35,14 @@
         /// </summary>
         int syncLoop;
 
+        /// <summary>
+        /// The page's view model, read from the current BindingContext.
+        /// </summary>
+        DesignersPageViewModel DesignersViewModel
+        {
+            get { return BindingContext as DesignersPageViewModel; }
+        }
+
         public DesignersPage()
         {
             InitializeComponent();
@@ -57,7 +65,7 @@
         {
             // The view model is captured once, so this must run after BindingContext is assigned;
             // called earlier, it would capture null.
-            var viewModel = BindingContext as DesignersPageViewModel;
+            var viewModel = DesignersViewModel;
             messageServices.SubscribeNetworkConnectivityChanges<DesignersPageViewModel>(async () =>
             {
                 await viewModel.RefreshPageContentAsync();
@@ -68,52 +76,50 @@
         {
             base.OnAppearing();
             Settings.IsOfflinePage = true;
-            CommonFunctions.ShowOrHideFooter(BindingContext as DesignersPageViewModel);
+            CommonFunctions.ShowOrHideFooter(DesignersViewModel);
             await GotoDesignerPage();
         }
 
         async Task GotoDesignerPage()
         {
-            if (Settings.PageType == ePage.Designer)
-            {
-                var pageCode = Settings.PageCode;
-                if (Settings.IsPageCodeSet)
-                {
-                    //Reset
-                    CommonFunctions.ResetDeepLinkDataObjects();
-
-                    var eventItems = jalbelioServices.GetDesignerEvents(pageCode);
-
-                    if (eventItems != null && eventItems.Any())
-                    {
-                        // Takes the first event in the returned order that starts at or after now
-                        // (UTC). For example, with events listed at 10:00 and then 14:00 and the
-                        // time now 12:00, the 14:00 event is opened.
-                        var upcomingEvent = eventItems.FirstOrDefault(e => e.TimeStart >= DateTime.UtcNow);
-                            
-                        if (upcomingEvent != null && eventItems != null)
-                            await Navigation.PushAsync(new DesignerPage(upcomingEvent.Code));
-                        else
-                        {
-                            // No event is still upcoming, so the last one in the returned order is
-                            // opened instead.
-                            var lastEvent = eventItems.Last();
-                            await Navigation.PushAsync(new DesignerPage(lastEvent.Code));
-                        }
-
-                        // The designer page now covers this one: the flags, footer and sync below
-                        // wait until this page appears again.
-                        return;
-                    }
-
-                    eventItems = null;
-                }
-            }
+            // The designer page now covers this one: the flags, footer and sync below wait until
+            // this page appears again.
+            if (await TryOpenDeepLinkedDesignerAsync())
+                return;
 
             Settings.IsOfflinePage = true;
             isSync = true;
-            CommonFunctions.ShowOrHideFooter(BindingContext as DesignersPageViewModel);
-            await SyncScheduleItemsAsync();            
+            CommonFunctions.ShowOrHideFooter(DesignersViewModel);
+            await SyncScheduleItemsAsync();
+        }
+
+        /// <summary>
+        /// Consumes a pending designer deep link and, when it has events, pushes a DesignerPage
+        /// for one of them. Returns false when there is no such link or it has no events.
+        /// </summary>
+        async Task<bool> TryOpenDeepLinkedDesignerAsync()
+        {
+            if (Settings.PageType != ePage.Designer)
+                return false;
+
+            var pageCode = Settings.PageCode;
+            if (!Settings.IsPageCodeSet)
+                return false;
+
+            //Reset
+            CommonFunctions.ResetDeepLinkDataObjects();
+
+            var eventItems = jalbelioServices.GetDesignerEvents(pageCode);
+            if (eventItems == null || !eventItems.Any())
+                return false;
+
+            // Takes the first event in the returned order that starts at or after now (UTC). For
+            // example, with events listed at 10:00 and then 14:00 and the time now 12:00, the
+            // 14:00 event is opened. When no event is still upcoming, the last one in the
+            // returned order is opened instead.
+            var eventToOpen = eventItems.FirstOrDefault(e => e.TimeStart >= DateTime.UtcNow) ?? eventItems.Last();
+            await Navigation.PushAsync(new DesignerPage(eventToOpen.Code));
+            return true;
         }
 
         protected override void OnDisappearing()
@@ -121,7 +127,7 @@
             base.OnDisappearing();
             Settings.IsOfflinePage = false;
             isSync = false;
-            MessageServices.HideAppFooter(BindingContext as DesignersPageViewModel);
+            MessageServices.HideAppFooter(DesignersViewModel);
         }
 
         async Task SyncScheduleItemsAsync()
@@ -140,22 +146,19 @@
             }
         }
 
-        async Task<bool> SyncDataAsync()
+        async Task SyncDataAsync()
         {
             // When offline or stopped, the server call is skipped, but the loop still waits out
             // its interval before checking again.
             if (!NetworkConnectivity.IsConnected() || !isSync)
-                return false;
+                return;
             await jalbelioServices.SyncScheduleItemsFromServerAsync("DesignersPage");
-            // This reads isSync after the await, so it reports false if the page disappeared while
-            // syncing.
-            return isSync;
         }
 
         void DesignerSearchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             string searchText = e.NewTextValue.ToLower();
-            var viewModel = this.BindingContext as DesignersPageViewModel;
+            var viewModel = DesignersViewModel;
             // Resetting first makes each search filter the full list rather than the previous
             // result.
             viewModel.ResetIndexDetails();
